Extra attributes on a vNIC CDN constraint do not survive being loaded and written back when their names begin with a capital. ExtraFlag comes out as extraFlag, and an attribute named Type is written as a second type next to the real one. An element carrying both extraFlag and ExtraFlag probably cannot be loaded at all. Every unknown attribute should be written under the name it was read with, and such a pair should load, with the first keeping the ExtraFlag property and the second simply written back. Names starting in lowercase, and properties callers add themselves, must behave as today.

The trouble is in how unknown attributes travel through this class. On load, the default case of the switch puts each one into xtraProperty under CoreUtils.FirstCharUpper(r.Name). On write, the loop over xtraProperty.Keys passes each key through CoreUtils.FirstCharLower. The comment above that loop says this undoes the capitalisation applied on load, and that holds only when the attribute began with a lowercase letter.

XML names are case-sensitive, so a name that already starts with a capital is a different name, and the first step erases that fact. Once extraFlag and ExtraFlag have both become the key ExtraFlag, nothing records which one was read, and the writer always guesses lowercase. The information is lost at load time, so nothing done in the write loop alone can bring it back.

Take an element with the single unknown attribute ExtraFlag="1". Today the key is ExtraFlag, the value is 1, and the write loop emits extraFlag="1". After the change the key and value are the same, but the name ExtraFlag is remembered beside them and the writer emits ExtraFlag="1". For extraFlag="1" the key is again ExtraFlag and the output is extraFlag="1" both before and after, which is the ordinary case and must not move.

A worse example is an element with type="foo" and Type="x". The lowercase one matches its case and fills the type field; the capitalised one falls into the default case and is stored under Type. When everything is written, the code just above the loop emits type="foo", and then the loop emits type="x" on the same element. A checking XmlWriter rejects a duplicate attribute, and one that does not check produces a document that is not well formed. With the name kept, the second attribute goes out as Type="x" and both are legal side by side.

The load side has its own failure with the same root. For extraFlag="1" ExtraFlag="2", both names lead to the key ExtraFlag. xtraProperty is declared in the base class and is probably a dictionary, whose Add refuses a key it already holds. The exception from the default case lands in the catch block, which makes exactly the same Add call and fails again, this time outside the try. So one odd pair of attributes probably aborts the loading of the whole object.

The obvious shortcut is to store the attribute in xtraProperty under its raw name and drop both conversions. I reject that because callers probably look extra properties up by the capitalised name, in the same style as the declared ones. Changing the keys would silently break those lookups for every ordinary lowercase attribute in order to repair a rare one.

Swallowing the second failure in the catch block is the other tempting answer. It would let the pair load, but it would throw an attribute away without a word, and it would do nothing for the wrong name on write. Overwriting the stored value is no better, since then extraFlag would go back out carrying the value that belonged to ExtraFlag.

So I keep xtraProperty as it is and put a small private record beside it: loadedExtraNames maps each key filled during load to the exact attribute name. The writer asks that record first and falls back to FirstCharLower when there is no entry. The fallback matters, because a property a caller adds directly never passes through the load, and its key must still be written with a lowercase first letter as it is now.

For the pair I need a place for the attribute that cannot have the key. A second private dictionary, collidingExtras, holds it under its raw name and the writer emits it after the regular ones. I considered inventing a different key for it in xtraProperty, but that would expose a property name nobody sent. The first attribute in document order keeps the property, so extraFlag="1" ExtraFlag="2" loads with ExtraFlag equal to 1 and writes both attributes back with their own values.

The test for a collision is deliberately narrow. It applies only when the key was filled by a loaded attribute with a different name. If the same name arrives again, for instance because an object is loaded a second time, the code still goes to xtraProperty.Add and behaves as it does today. What a repeated load ought to mean is a separate question, and I do not want to settle it by accident here. The name is recorded only after Add succeeds, so a refused entry leaves no false record.

The catch block has to go through the same path as the default case, otherwise an attribute kept there would have no recorded name and could still hit the doubled failure. For a declared attribute such as status that fails to be assigned, the key is Status and the written name is status, the same as before, so nothing about that fallback changes. It still catches any exception from a case.

The condition around the write loop stays as it is: extra attributes are written unless the option is DirtyOnly with the 8u bit clear. The colliding ones sit under that same condition, because they are extra attributes like any other. Loading sets no dirty bit today and will not start to. Both dictionaries are initialised with the object, so the class factory, which creates the object with no arguments, needs nothing new.

Names with a namespace prefix I leave alone. The loop passes a plain local name to WriteAttributeString today and will keep doing so, and handling prefixes properly would mean storing a namespace as well. That is a different defect with a different remedy. The file's opening comment and the one above the write loop both need rewording, since the second would become false and the first would omit the kept names.

Tests should pin down the round trips. ExtraFlag alone and extraFlag alone must each come back under their own spelling, with the property readable as ExtraFlag in both cases. An element with type and Type must write without a duplicate. The pair must load in either order, keep the first value as the property and write both. A property added by hand as ExtraFlag must still be written as extraFlag, and changing the value of a loaded one must write the new value under the loaded name. One case under DirtyOnly without the extra bit should confirm that none of them appears.

@@ -3,11 +3,14 @@
  * an XML element with nested children. The ChildAction and Type setters record changes as bits in
  * dirtyMask0, which WriteXml uses to write only the changed attributes under DirtyOnly.
  * LoadFromXml fills fields straight from attributes without setting dirty bits, moves unknown or
- * failing attributes into xtraProperty, and builds children through ClassFactory. The dn, rn,
+ * failing attributes into xtraProperty, and builds children through ClassFactory. The exact names
+ * of those extra attributes are kept beside xtraProperty, because its capitalised keys cannot tell
+ * "extraFlag" from "ExtraFlag", and WriteXml writes them back under these names. The dn, rn,
  * status, child and xtraProperty members belong to the base class and are shared with it.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -93,6 +96,20 @@
         private string sacl;
         private string type;
 
+        /// <summary>
+        /// Maps each xtraProperty key filled by LoadFromXml to the attribute name exactly as it was
+        /// read, for example "ExtraFlag" to "extraFlag". Keys that a caller adds to xtraProperty
+        /// directly have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedExtraNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds loaded extra attributes, by exact name, whose xtraProperty key was already taken by
+        /// an attribute that differs only in the case of its first letter. They are not visible as
+        /// properties and are kept only so that WriteXml can write them back.
+        /// </summary>
+        private readonly Dictionary<string, string> collidingExtras = new Dictionary<string, string>();
+
         public static string[] AccessPrivilege =  {""};
 
         /// <summary>
@@ -193,14 +210,11 @@
             {
                 w.WriteAttributeString("type", this.type);
             }
-            // Extra attributes are written back with a lowercase first letter, which undoes the
-            // capitalisation applied when they were loaded.
+            // Extra attributes that were loaded are written back under the name they were read
+            // with. Those added by a caller are written with a lowercase first letter.
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 8u) != 0))
             {
-                foreach (string key in this.xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
-                }
+                WriteExtraAttributes(w);
             }
             base.childWriteXml(w, option);
             w.WriteEndElement();
@@ -244,16 +258,17 @@
                             break;
                         default:
                             // Unrecognised attributes are stored under a capitalised name, for
-                            // example "extraFlag" becomes "ExtraFlag".
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // example "extraFlag" becomes "ExtraFlag". The name as read is kept
+                            // too, so that it can be written back unchanged.
+                            KeepExtraAttribute(r.Name, r.Value);
                             break;
                     }
                 }
                 catch
                 {
                     // Any exception from a case is caught, and the raw attribute text is kept as
-                    // an extra property instead.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // an extra attribute instead.
+                    KeepExtraAttribute(r.Name, r.Value);
                 }
             }
 
@@ -277,6 +292,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores a loaded attribute in xtraProperty under its capitalised name and remembers the
+        /// name it was read with. When two attributes share that capitalised name, the first one
+        /// read keeps the property and the other goes to collidingExtras.
+        /// </summary>
+        private void KeepExtraAttribute(string name, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            string ownerName;
+            // Only a different spelling counts as a collision. The same name read again still goes
+            // to xtraProperty.Add.
+            if (loadedExtraNames.TryGetValue(key, out ownerName) && ownerName != name)
+            {
+                collidingExtras[name] = value;
+                return;
+            }
+            // The name is recorded after Add, so a refused entry leaves no record behind.
+            xtraProperty.Add(key, value);
+            loadedExtraNames[key] = name;
+        }
+
+        /// <summary>
+        /// Returns the attribute name for an xtraProperty key: the name it was read with, or the
+        /// key with a lowercase first letter when it did not come from LoadFromXml.
+        /// </summary>
+        private string GetExtraAttributeName(string key)
+        {
+            string name;
+            if (loadedExtraNames.TryGetValue(key, out name))
+                return name;
+            return CoreUtils.FirstCharLower(key);
+        }
+
+        /// <summary>
+        /// Writes the extra properties with their current values, followed by the loaded attributes
+        /// that could not be stored as properties. The caller decides whether the option and the
+        /// dirty mask allow it.
+        /// </summary>
+        private void WriteExtraAttributes(XmlWriter w)
+        {
+            foreach (string key in this.xtraProperty.Keys)
+            {
+                w.WriteAttributeString(GetExtraAttributeName(key), this.xtraProperty[key]);
+            }
+            foreach (KeyValuePair<string, string> extra in this.collidingExtras)
+            {
+                w.WriteAttributeString(extra.Key, extra.Value);
+            }
+        }
+
         public static string MakeRn(string type)
         {
             // For type "foo" this returns "constraint-vnic-cdn-foo", which matches the rn pattern
